The organization data access only offers fixed windows. Sales come as today's totals or the whole history, and financial entries only for the last month ending at midnight yesterday. Dashboards and month-end reports need both for any chosen span of days. Today callers must pull the full sales history and filter it in memory, and there is no way to get financial entries for another period at all. Sales and financial entries should be available for any span of whole days, both ends inclusive. A period that ends before it starts should be rejected. Existing methods must behave exactly as they do now.

The class has two public sales methods, GetDaySaleSummary and GetHistorySaleSummary. Each passes a full SQL text to the private GetSaleSummary together with the organization id. The two texts are copies of each other. The select list, the table, the organization filter, the situation filter and the grouping are identical. The only difference is that the day variant adds DataLanc = CURDATE(). GetFinancialSummary builds its own fixed window from DateTime.Now and joins lancamento with tipolancamento. Nothing in the class lets a caller choose the dates.

This is a real gap for reporting. A month-end sales report can only be built by calling GetHistorySaleSummary and discarding most rows in memory. That pulls every date the organization has ever sold on. For financial entries there is no workaround, because the window is hard-wired. The fix is one public method for sales over a chosen period and one overload of GetFinancialSummary for a chosen period. The existing methods must keep their exact SQL semantics, because callers and tests depend on what they return today. The tests call GetDaySaleSummary(5), GetHistorySaleSummary(5) and GetFinancialSummary(5).

Adding a third sales query as a third pasted copy would make the duplication worse. So I pull the shared part into two private constants. SaleSummaryBase holds the select list, FROM Pedido and the filter on CodigoOrganizacao and the two situations. SaleSummaryGrouping holds the GROUP BY DataLanc, Situacao. The day method appends " AND DataLanc = CURDATE()" between them. The history method appends nothing. The period method appends its own range condition. The resulting SQL for day and history has the same clauses as now, only with different whitespace, so the rows they return do not change.

GetSaleSummary currently takes an int and builds the anonymous parameter object itself. A period query needs two more parameters, so I change the private helper to accept the parameter object directly. The helper is private, so no caller outside the class notices. Day and history pass new { CodigoOrganizacao = organizationId }, which is the same object the helper built before. The loop that sets Type from Situation stays as it is. Its comment about Dapper's buffered list still holds, because the call to Query is unchanged.

For the period semantics I choose whole days, inclusive at both ends, because that is how people state a reporting span. I convert the arguments to a half-open range in .NET. Inicio is from.Date and FimExclusivo is to.Date.AddDays(1). The condition is then DataLanc >= @Inicio AND DataLanc < @FimExclusivo. DataLanc is compared with CURDATE() in the day query, so it is probably a plain date column. The half-open form is still correct if it ever carries a time, which a BETWEEN against midnight would not be. Any time of day on the arguments is discarded, so a caller passing DateTime.Now as the end still gets all of today.

The financial side shows exactly why the half-open form matters. The existing GetFinancialSummary uses l.Data BETWEEN @UltimoMes and @UltimoDia with both values at midnight. Its own comment says entries timestamped later on the last day are excluded. I must not change that for the existing method, because it is documented behaviour and the tests order and check its result. The new overload uses l.Data >= @Inicio AND l.Data < @FimExclusivo. So GetFinancialSummary(5, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)) sends Inicio = 2024-03-01 00:00 and FimExclusivo = 2024-04-01 00:00. An entry at 2024-03-31 14:30 is included. Under the BETWEEN form ending at 2024-03-31 00:00, it would be left out.

To avoid a second copy of the join, I move the query into a private GetFinancialEntries. It takes the parameter object and the date condition as a string. The join, the splitOn "Codigo" and the mapping lambda that copies Nome and Tipo stay exactly as they are, along with their comments. The existing GetFinancialSummary keeps building its query object from DateTime.Now. It then passes "l.Data BETWEEN @UltimoMes and @UltimoDia", so the concatenated SQL reads exactly as before, trailing semicolon included. The condition strings are fixed literals inside the class, never caller input. Only the dates travel as parameters.

I also weighed an overload with a nullable end date, and a single method taking a flag for day or history. Either would change how the existing public methods are called, or blur what each returns. Separate, explicit methods keep the old names and signatures intact. Only GetFinancialSummary gains an overload, and the existing one-argument call still resolves to the old method.

A reversed period is most likely a caller mistake. If it went through, the SQL would simply match nothing and return an empty list, and that silence would hide the bug. Both new methods check to.Date < from.Date and throw ArgumentException naming the to parameter. The comparison is on dates only, so from and to on the same day, at any times, is a valid one-day period. For example, GetPeriodSaleSummary(5, 2024-03-10 18:00, 2024-03-10 08:00) is accepted and covers 2024-03-10. GetPeriodSaleSummary(5, 2024-03-12, 2024-03-10) throws.

A worked sales example: GetPeriodSaleSummary(5, 2024-03-10 18:00, 2024-03-12 08:00) sends Inicio = 2024-03-10 and FimExclusivo = 2024-03-13. That covers the 10th, 11th and 12th. It returns at most two rows per date, one per situation, each with Type set to Paid for PEDIDO ENTREGUE and Canceled otherwise. This is the same shape GetHistorySaleSummary gives, just filtered. Without the new method, a caller would get every date from history and have to drop the rest itself. Like the other public sales methods, the new one materialises the result with ToList.

The file header currently says the two sales methods share GetSaleSummary and differ only in their SQL. That becomes false, because there are now three methods sharing one SQL base, and the financial methods share a query as well. I rewrite that sentence. The doc comment on the existing GetFinancialSummary stays accurate and stays put. The new methods get their own comments stating the inclusive whole-day semantics and the exception.

Tests should pin several things down. The day and history results must stay identical to today's for organization 5. A period spanning a single past date must return the same rows as the history filtered to that date. A period whose end carries a time must still include that whole end day. A reversed period must throw ArgumentException. For financial entries, an entry timestamped in the afternoon of the last day must appear in the new overload. The same entry must keep being excluded from the old method when that day is yesterday.

@@ -1,7 +1,8 @@
 /*
  * Reads an organization's profile, its app key, sales summaries from Pedido, and financial entries
- * with their type names. Each method opens its own connection from Connector's string. The two
- * sales methods share GetSaleSummary and differ only in their SQL.
+ * with their type names. Each method opens its own connection from Connector's string. The sales
+ * methods share GetSaleSummary and one SQL base and differ only in their date filter; the financial
+ * methods likewise share one query and differ only in their date window.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -14,6 +15,16 @@
     public class OrganizationDAO
     {
         private readonly Connector _connector;
+
+        // Columns, table and filters shared by every sale summary; each caller appends its own date
+        // condition followed by the grouping.
+        private const string SaleSummaryBase = @"
+                SELECT DataLanc as Date, SUM(ValorTotal) AS Value, Situacao as Situation, Count(Codigo) AS Quantity
+                FROM Pedido 
+                WHERE CodigoOrganizacao = @CodigoOrganizacao AND Situacao IN ('PEDIDO ENTREGUE', 'PEDIDO CANCELADO')";
+
+        private const string SaleSummaryGrouping = @"
+                GROUP BY DataLanc, Situacao";
 
         public OrganizationDAO()
         {
@@ -50,11 +61,8 @@
         /// </summary>
         public IEnumerable<SaleSummary> GetDaySaleSummary(int organizationId)
         {
-            return GetSaleSummary(organizationId, @"
-                SELECT DataLanc as Date, SUM(ValorTotal) AS Value, Situacao as Situation, Count(Codigo) AS Quantity
-                FROM Pedido 
-                WHERE CodigoOrganizacao = @CodigoOrganizacao AND Situacao IN ('PEDIDO ENTREGUE', 'PEDIDO CANCELADO') AND DataLanc = CURDATE()
-                GROUP BY DataLanc, Situacao").ToList();
+            return GetSaleSummary(new { CodigoOrganizacao = organizationId },
+                SaleSummaryBase + " AND DataLanc = CURDATE()" + SaleSummaryGrouping).ToList();
         }
 
         /// <summary>
@@ -62,11 +70,31 @@
         /// </summary>
         public IEnumerable<SaleSummary> GetHistorySaleSummary(int organizationId)
         {
-            return GetSaleSummary(organizationId, @"
-                SELECT DataLanc as Date, SUM(ValorTotal) AS Value, Situacao as Situation, Count(Codigo) AS Quantity
-                FROM Pedido 
-                WHERE CodigoOrganizacao = @CodigoOrganizacao AND Situacao IN ('PEDIDO ENTREGUE', 'PEDIDO CANCELADO') 
-                GROUP BY DataLanc, Situacao").ToList();
+            return GetSaleSummary(new { CodigoOrganizacao = organizationId },
+                SaleSummaryBase + SaleSummaryGrouping).ToList();
+        }
+
+        /// <summary>
+        /// Same totals restricted to whole days from <paramref name="from"/> through
+        /// <paramref name="to"/>, both inclusive; the time of day on either argument is ignored.
+        /// One row per date and situation. Throws when the period ends before it starts.
+        /// </summary>
+        public IEnumerable<SaleSummary> GetPeriodSaleSummary(int organizationId, DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(to));
+            }
+
+            var parameters = new
+            {
+                CodigoOrganizacao = organizationId,
+                Inicio = from.Date,
+                FimExclusivo = to.Date.AddDays(1)
+            };
+
+            return GetSaleSummary(parameters,
+                SaleSummaryBase + " AND DataLanc >= @Inicio AND DataLanc < @FimExclusivo" + SaleSummaryGrouping).ToList();
         }
 
         /// <summary>
@@ -75,11 +103,10 @@
         /// because Dapper's default buffered query yields a list; a lazily built sequence would
         /// create fresh objects on each enumeration.
         /// </summary>
-        private IEnumerable<SaleSummary> GetSaleSummary(int organizationId, string query)
+        private IEnumerable<SaleSummary> GetSaleSummary(object parameters, string query)
         {
             using (MySqlConnection conn = new MySqlConnection(_connector.GetConnection()))
             {
-                var parameters = new { CodigoOrganizacao = organizationId };
                 var sales = conn.Query<SaleSummary>(query, parameters);
 
                 foreach (var sale in sales)
@@ -122,6 +149,37 @@
                 UltimoDia = DateTime.Now.AddDays(-1).Date
             };
 
+            return GetFinancialEntries(query, "l.Data BETWEEN @UltimoMes and @UltimoDia");
+        }
+
+        /// <summary>
+        /// Entries from <paramref name="from"/> through <paramref name="to"/> as whole days, both
+        /// inclusive, so entries timestamped at any time on the last day count. The time of day on
+        /// either argument is ignored. Throws when the period ends before it starts.
+        /// </summary>
+        public IEnumerable<Lancamento> GetFinancialSummary(int organizationId, DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(to));
+            }
+
+            var query = new
+            {
+                CodigoOrganizacao = organizationId,
+                Inicio = from.Date,
+                FimExclusivo = to.Date.AddDays(1)
+            };
+
+            return GetFinancialEntries(query, "l.Data >= @Inicio AND l.Data < @FimExclusivo");
+        }
+
+        /// <summary>
+        /// Runs the entry query for one organization with the given date condition appended to the
+        /// WHERE clause. The condition is always a fixed text from this class; dates go in parameters.
+        /// </summary>
+        private IEnumerable<Lancamento> GetFinancialEntries(object parameters, string dateCondition)
+        {
             // The map lambda copies Nome and Tipo from the type row onto the entry and returns the
             // entry, giving one Lancamento per joined row.
             using (MySqlConnection conn = new MySqlConnection(_connector.GetConnection()))
@@ -133,8 +191,8 @@
                 INNER JOIN tipolancamento tl
                     ON l.CodigoTipoLancamento = tl.Codigo
                 WHERE l.CodigoOrganizacao = @CodigoOrganizacao AND
-                     l.Data BETWEEN @UltimoMes and @UltimoDia;",
-                    (l, tl) => { l.Nome = tl.Nome; l.Tipo = tl.Tipo; return l; }, query, splitOn: "Codigo");
+                     " + dateCondition + ";",
+                    (l, tl) => { l.Nome = tl.Nome; l.Tipo = tl.Tipo; return l; }, parameters, splitOn: "Codigo");
             }
         }
     }
